Rebinding only works for the first two players. Any third or later player whose gamepad is saved, loaded or given a move-stick setting makes the player-suffix lookup throw, so that player can never keep custom bindings. Each extra player should get their own file name, following the same pattern as player two. Existing file names for players one and two must stay exactly as they are.

File names and the per-player device key both get their player part from PLAYER_FILE_STRINGS. That table holds two entries: an empty string for player 0 and "_P2" for player 1. GetControllerPlayerSaveName indexes it directly with player.id. GenerateFileName indexes it with playerIDForFileName, which is 0 for keyboard and mouse and player.id otherwise. Any joystick owned by a player with id 2 or more therefore throws IndexOutOfRangeException. That happens in Save, in LoadController (and so in LoadAll during startup and controller connection), and in the move-stick swap setting, which builds its key through GetControllerPlayerSaveName. The existing comment even notes that only ids 0 and 1 have entries.

I want one place that turns a player id into its suffix and that both lookups use. I could just add more entries to the table, but any fixed size only moves the limit. The pattern is already clear from "_P2", which is the one-based player number. So ids inside the table keep returning their table entry, and ids beyond it return "_P" followed by id + 1. Because the table is still consulted first, players 0 and 1 produce byte-identical names. Rebind files already on disk, and keys the move-stick setting has stored, keep matching. I don't want to change any stored name, since saved data depends on them. The helper is private and the public GetControllerPlayerSaveName keeps its signature, so the move-stick setting code that calls it still compiles.

Some examples. Player id 2 with a joystick named "Xbox Controller" currently throws before any file name exists. With the helper, GenerateFileName gives "ControlBinding_P3_Xbox_Controller_" plus the category string plus ".xml", and GetControllerPlayerSaveName gives "Xbox_Controller_P3". Player id 1 on the same pad still gives "ControlBinding_P2_Xbox_Controller_…xml" and "Xbox_Controller_P2". Keyboard and mouse are unaffected: playerIDForFileName is forced to 0 there, so the suffix stays empty for every player, as the surrounding comment already says.

For edge cases, Rewired hands out player ids from zero upward, so negative ids shouldn't reach this code. The bounds check still requires playerId >= 0 before it indexes the table. A stray negative id then gets a "_P" suffix instead of an exception, which is harmless. The comment in GetControllerPlayerSaveName about only ids 0 and 1 would no longer be true. I'll drop it and document the rule on the helper instead. Nothing else in the file touches PLAYER_FILE_STRINGS, so those two lookups are the only things that change.

A test should pin down four things. Ids 0 and 1 return "" and "_P2" exactly. Id 2 returns "_P3" and id 5 returns "_P6". A keyboard map saved for player 2 still produces the suffix-less keyboard file name. GetControllerPlayerSaveName for a player with id 3 completes without throwing and ends with "_P4".

@@ -308,8 +308,21 @@
 	}
 	public static string GetControllerPlayerSaveName(Controller controller, Player player)
 	{
-		// Only player ids 0 and 1 have entries in the suffix table.
-		return GetControllerSaveName(controller) + PLAYER_FILE_STRINGS[player.id];
+		return GetControllerSaveName(controller) + GetPlayerFileString(player.id);
+	}
+
+	/// <summary>
+	/// Returns the file name suffix for a player id. Ids covered by PLAYER_FILE_STRINGS keep their
+	/// table entry so existing files still match; higher ids follow the same one-based pattern as
+	/// "_P2", e.g. player id 2 gives "_P3" and player id 5 gives "_P6".
+	/// </summary>
+	private static string GetPlayerFileString(int playerId)
+	{
+		if (playerId >= 0 && playerId < PLAYER_FILE_STRINGS.Length)
+		{
+			return PLAYER_FILE_STRINGS[playerId];
+		}
+		return "_P" + (playerId + 1);
 	}
 
 	private static string GenerateFileName(ControllerMapSaveData data, Player player)
@@ -325,7 +338,7 @@
 		if (data.controllerType == ControllerType.Keyboard || data.controllerType == ControllerType.Mouse) playerIDForFileName = 0;
 		else playerIDForFileName = player.id;
 
-		string playerString = RebindDataManager.PLAYER_FILE_STRINGS[playerIDForFileName];
+		string playerString = RebindDataManager.GetPlayerFileString(playerIDForFileName);
 
 		// Keyboard names add a layout segment; e.g. player 1 on a keyboard map gives
 		// "ControlBinding_<controller>_<layout>_<category>.xml", while player 1 on a gamepad gives
